The program's tests only ever start from an empty output folder and stop after two runs. Nothing checks that the program really adds to files that already hold data from earlier runs, as it is meant to, rather than replacing them. Nothing checks that the processor-usage file keeps growing one number per run beyond the second run. The failing run against a missing folder is only checked for its console message, not for leaving things alone. I want tests that pin down appending to existing content, a longer series of runs, and a failed run that touches nothing.

The first test is named AppendsTemperaturesOfDisksWithTheAttributeAndProcessorUsage. It creates a fresh folder, runs the program twice and checks that hdd_temp.tmp holds two identical lines. It also checks that proc_usage.tmp after the second run starts with what it held after the first, and that both pieces parse as numbers between 0 and 100. Its own comment says each run appends, one line to hdd_temp.tmp and one number straight after the previous one in proc_usage.tmp. That appending is the whole point of the two files, because something else probably reads them over time. Yet every run in the tests starts from a folder the test just created.

That leaves a real gap. An implementation that truncates and rewrites the files would fail the first test, but only by accident of the second run. Nothing states the contract directly: content that was already there before the program ever ran in this folder must survive and stay in front. So I want a test that seeds both files first. hdd_temp.tmp gets "40 *C\n" and proc_usage.tmp gets "12". Then a single run with one disk follows, whose attribute byte 0xC2 sits at 2 and whose temperature 35 sits at byte 7. The expected temperature file is "40 *C\n35 *C\n". The usage file must start with "12", and whatever follows must parse into the 0 to 100 range. I end the seeded temperature line with a newline on purpose. How the program would treat a file without a trailing newline is not something these tests define, and I don't want to guess.

Today, with the seeded files and one run, nothing asserts anything at all, because no such case exists. Under the new test, a rewriting implementation gives "35 *C\n" and fails the equality. An appending one gives "40 *C\n35 *C\n" and passes. For the usage file, a rewrite such as "17" fails the prefix check against "12". An append such as "1217" passes, and the tail "17" is checked for range.

The one-disk case also shows the single-entry form of a line. The first test shows two temperatures joined by ", " and followed by a newline, so one disk should give "35 *C\n" with no separator. That is an inference from the joined form, and it is worth pinning.

The second gap is the number of runs. Two runs prove one append. They do not show that the program keeps working once proc_usage.tmp already holds two numbers glued together. Because the numbers have no separator, a test cannot split the final file afterwards. It has to read the file after every run and take only the new tail. The first test does this by hand with Assert.StartsWith and Substring. A loop over three runs would repeat that pattern, so I pull it into a small private helper. The helper asserts that the earlier content is a prefix of the later and returns the remainder. The first test then uses the helper in place of its inline StartsWith and Substring. Its checks stay the same, since the prefix assertion still happens, now inside the helper. The loop starts from an empty string, so the first run's tail is the whole file. After three runs with the same single disk, hdd_temp.tmp should read "35 *C\n35 *C\n35 *C\n".

I considered folding the seeded-file case and the three-run case into the existing test. That would make one test carry three separate claims, and a failure would not say which contract broke. Separate facts with names that state the contract read better. They each cost only a few lines, since AddDisk and NewFolder already do the setup.

The third gap is in ReportsMissingDataInTheFileAndMissingFolderOnTheConsole. Its last run points the program at a folder that does not exist and checks only that the console output starts with "Error: ". A program that quietly created the folder and still printed an error would pass. So would one that wrote something odd into a neighbouring file. I keep the hdd_temp.tmp text from the earlier successful run in a local, which keeps the existing Contains check on it unchanged. After the failing run I assert that the missing folder still does not exist and that the earlier report is unchanged. The failing run targets a subfolder, so the parent's file should be untouched. Checking it guards against the program falling back to a default location.

A few edge cases are left alone deliberately. I don't assert anything about proc_usage.tmp in the missing-data test, because the existing test says nothing about it and I would be inventing behaviour. The disk directory order in the first test stays as it is, since the expected line already depends on it.

No production code changes. Every existing assertion is kept, and the one that moves into the helper stays as strict as before. All new calls are to members of File, Directory, Path and Assert, types the file already uses, so no import is needed.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Returns what a run added to the end of a file, checking that the earlier content stays in front.
+        /// </summary>
+        private static string Appended(string before, string after)
+        {
+            Assert.StartsWith(before, after);
+            return after.Substring(before.Length);
+        }
+
+        /// <summary>
         /// All bytes stay zero except 0xC2 at attributeAt and the temperature five bytes later,
         /// e.g. attributeAt 50 puts 41 at byte 55.
         /// </summary>
@@ -34,6 +43,23 @@
             smartData[attributeAt + 5] = temperature;
             string folder = Directory.CreateDirectory(Path.Combine(wmiData, "MSStorageDriver_ATAPISmartData", disk)).FullName;
             File.WriteAllBytes(Path.Combine(folder, "VendorSpecific"), smartData);
+        }
+
+        [Fact]
+        public void AppendsToFilesLeftByEarlierRuns()
+        {
+            string wmiData = NewFolder();
+            AddDisk(wmiData, "disk1", 2, 35);
+            string folder = NewFolder();
+            string hddTemp = Path.Combine(folder, "hdd_temp.tmp");
+            string procUsage = Path.Combine(folder, "proc_usage.tmp");
+            File.WriteAllText(hddTemp, "40 *C\n");
+            File.WriteAllText(procUsage, "12");
+
+            Assert.Equal("", Run(wmiData, folder));
+
+            Assert.Equal("40 *C\n35 *C\n", File.ReadAllText(hddTemp));
+            Assert.InRange(int.Parse(Appended("12", File.ReadAllText(procUsage))), 0, 100);
         }
 
         [Fact]
@@ -54,9 +80,30 @@
 
             Assert.Equal("35 *C, 41 *C\n35 *C, 41 *C\n", File.ReadAllText(Path.Combine(folder, "hdd_temp.tmp")));
             string both = File.ReadAllText(Path.Combine(folder, "proc_usage.tmp"));
-            Assert.StartsWith(usage, both);
             Assert.InRange(int.Parse(usage), 0, 100);
-            Assert.InRange(int.Parse(both.Substring(usage.Length)), 0, 100);
+            Assert.InRange(int.Parse(Appended(usage, both)), 0, 100);
+        }
+
+        [Fact]
+        public void AddsOneEntryPerRunToBothFiles()
+        {
+            string wmiData = NewFolder();
+            AddDisk(wmiData, "disk1", 2, 35);
+            string folder = NewFolder();
+            string procUsage = Path.Combine(folder, "proc_usage.tmp");
+
+            // The numbers in proc_usage.tmp have no separator, so each run's number is read off
+            // the end right after that run.
+            string usage = "";
+            for (int run = 0; run < 3; run++)
+            {
+                Assert.Equal("", Run(wmiData, folder));
+                string now = File.ReadAllText(procUsage);
+                Assert.InRange(int.Parse(Appended(usage, now)), 0, 100);
+                usage = now;
+            }
+
+            Assert.Equal("35 *C\n35 *C\n35 *C\n", File.ReadAllText(Path.Combine(folder, "hdd_temp.tmp")));
         }
 
         [Fact]
@@ -68,9 +115,14 @@
             // No class folder exists, so the searcher's directory listing fails; that failure is
             // expected in hdd_temp.tmp, not on the console.
             Assert.Equal("", Run(wmiData, folder));
-            Assert.Contains("MSStorageDriver_ATAPISmartData", File.ReadAllText(Path.Combine(folder, "hdd_temp.tmp")));
+            string report = File.ReadAllText(Path.Combine(folder, "hdd_temp.tmp"));
+            Assert.Contains("MSStorageDriver_ATAPISmartData", report);
 
-            Assert.StartsWith("Error: ", Run(wmiData, Path.Combine(folder, "missing")));
+            // A run against a missing folder fails without creating it or touching other files.
+            string missing = Path.Combine(folder, "missing");
+            Assert.StartsWith("Error: ", Run(wmiData, missing));
+            Assert.False(Directory.Exists(missing));
+            Assert.Equal(report, File.ReadAllText(Path.Combine(folder, "hdd_temp.tmp")));
         }
     }
 }
